In the intro and outro sequence, a button press is refused only while a slide is running. Presses that land during a fade, while the jump to pane 6 is waiting, or after Skip or the last pane has queued the menu load still go through. They rewind the counter that the running animation shares, so the fade flashes back or the slide runs at double speed. The panel can also end up on a different pane from the one the pane number names. Presses at those moments should be ignored or handled sensibly. A single long frame must also not skip the move to pane 6.

Both animations in this component run on one counter. MoveX and every FadePanel case except STOP ease by computing sin(degTick)/2+0.5 and subtracting from degTick each frame. Every state change in ClickHandler writes degTick = degStart. The only thing that stops two of them overlapping is the moveState == STOP check at the top of each case. That check covers slides and nothing else. No case looks at fadeScreen, at next or at skipped before it rewinds degTick or changes pane.

Take the opening fade as the first example. Start puts the component in INTRO with degTick at 270. After half a second at 100 degrees per second degTick is 220, sine is about 0.18, and alpha is about 0.82. A press on btnNext1 at that moment passes the moveState check. It sets MOVEX, captures curPos, sets moveX to -5120, sets degTick back to 270 and makes pane 2. On the next frame the fade is recomputed near 270, so alpha jumps back to about 1 and the screen goes dark again. Both MoveX and FadePanel then subtract from degTick, so both finish in roughly 0.9 s instead of 1.8 s. The end state is right, x at -5120 and the sprite off, but the way there looks broken.

The second example is worse. On intro pane 5, btnNext5 starts an OUTRO fade, sets next with a timestamp and makes pane 6 at once. One second later btnBack6 is pressed. moveState is STOP and pane is 6, so a slide starts from the pane-5 position of -20480 toward -15360. It also rewinds degTick, which restarts the OUTRO from alpha 0. Both then finish about 0.9 s later, still inside the 2 s window. The STOP case then parks the menu at -25600 and fades in. The player sees pane 6 while pane says 5. From there btnNext5 would fire again, and btnBack6 would be ignored.

Skip is the third example. Once Skip or btnNext7 has set skipped and started the OUTRO, another Skip press still passes the moveState check. It writes degTick = degStart again, so the nearly opaque sprite snaps to clear and fades up a second time before the load.

There is also a weakness in the STOP case that has nothing to do with input. The panel is parked only while Time.time - fadeTime <= fadeTimer. FadePanel switches to STOP on the frame degTick drops below degEnd, but the STOP case first runs on the following frame. Suppose the fade ends around 1.85 s and the next frame arrives at 2.15 s. The first branch is false and the second is true, so the scene fades in on pane 5's position while pane is 6.

My fix for input is one gate at the top of ClickHandler, before either switch. A new InputLocked reports true when moveState is not STOP, or fadeScreen is anything other than STOP or INTRO, or next is set, or skipped is set. A locked press returns at once. I prefer this to adding conditions inside each of the roughly two dozen cases. The cases are nearly identical copies, and a condition added by hand to each would be easy to miss in one of them. The existing moveState checks stay as they are. They are now redundant but harmless, and leaving them keeps every case exactly as it was.

INTRO gets different treatment because refusing presses during it would be the wrong call. The opening fade lasts about 1.8 s, and the fade-in after the pane-6 jump is the same. Locking the buttons for that long after the scene appears would feel unresponsive. A test that presses Next right after Start would also stop seeing pane 2. So a press during INTRO finishes the fade instead: EndIntroFade sets STOP, turns off the sprite and its collider, and sets alpha to 0, as the INTRO case does when it completes normally. The case then runs as before. After that, a slide that starts from the same press has degTick to itself.

Cutting INTRO short raises one more problem. The intro music starts from inside the INTRO case, on the first frame alpha is below 0.9, which is roughly 0.37 s into the fade. A press before then would end the fade with the music never started. To avoid that I move the music start into StartIntroMusic. It keeps the same intro && !musicPlaying test, the same MusicVolume lookup and the same Play call. The INTRO case calls it under the same alpha < 0.9 condition it has today, and the early-finish path calls it before clearing the sprite. Within a single run of the fade the behaviour stays the same: the music starts at most once, and only when intro is set.

For the pane-6 jump, the STOP case now parks the menu at -25600 whenever next is set, with no window check. The branch just below still fades in once the window has passed, and it runs later in the same frame. So on a late first STOP frame the panel is placed first and then faded in. Parking whenever next is set is safe. next is only set together with fadeScreen = OUTRO, and the new gate blocks anything else from changing fadeScreen while next is pending. So STOP with next set always means the OUTRO has finished. In the normal case the result is the same as today, because the panel is already parked when the window ends.

Some behaviour changes in ways a caller could notice. Presses are now dropped during OUTRO, IN and OUT fades, during the 2 s jump window and after a load is queued. IN and OUT are never started from this component, but fadeScreen is public, so they count as running animations too. The Skip case's "OPEN ON AVATAR" log line used to run even when the press did nothing. Now it runs only when Skip actually acts. A press during INTRO now clears the sprite immediately rather than leaving the fade running. Escape handling in Update is not affected.

Several comments have to change to stay true. The degTick field comment should say the two users no longer run at the same time. The Update comment says the slide and fade each subtract from degTick in the same frame when both are active. With the gate in place ClickHandler never lets that happen, so the comment should say so. The Skip comment about the log line running either way becomes false. The STOP case comment should explain the new parking condition. The ClickHandler summary should describe the gate and the INTRO early finish.

The outro path gets the same protection. Its btnNext5 sets skipped and starts the OUTRO. The gate then stops btnBack6 and the other buttons from interfering while the profile flag is set and the fade-to-load runs.

A test should pin down several things. A press on btnNext1 right after Start still leaves pane at 2, with fadeScreen STOP and panelFade.alpha 0. On the intro, a btnBack6 press just after btnNext5 leaves pane at 6 and moveState at STOP. A second btnSkip press during the OUTRO does not reset degTick. A test could also drive the STOP case with Time.time past the window and check that localPosition.x is -25600 before the INTRO begins.

@@ -53,7 +53,8 @@
   public FadeScreen fadeScreen = FadeScreen.STOP;
 	/// <summary>
 	/// Eased progress in degrees. The slide and the fade both count it down from degStart toward
-	/// degEnd, and each resets it to degStart when it starts.
+	/// degEnd, and each resets it to degStart when it starts. ClickHandler keeps them from running
+	/// at the same time, so neither rewinds it under the other.
 	/// </summary>
 	public float	    degTick;
 	/// <summary>
@@ -223,15 +224,9 @@
         panelFade.enabled = true;
         // Starts the intro music once, on the first frame the sprite is below 0.9 alpha, using the
         // saved MusicVolume when one exists.
-        if (intro && !musicPlaying && panelFade.alpha < 0.9f)
+        if (panelFade.alpha < 0.9f)
         {
-          musicPlaying = true;
-          introSound = audioParent.GetComponent<AudioSource>();
-          if (PlayerPrefs.HasKey("MusicVolume"))
-          {
-            introSound.volume = PlayerPrefs.GetFloat("MusicVolume");
-          }
-          introSound.Play();
+          StartIntroMusic();
         }
         
         if (degTick >= degEnd)
@@ -254,9 +249,11 @@
         break;
       
       case FadeScreen.STOP:
-        // The OUTRO fade uses about 1.8 s of the 2 s window. In the rest of the window, while the
-        // sprite is opaque, the menu is moved to x -25600, which is five 5120-unit slides.
-        if ((next) && (Time.time - fadeTime <= fadeTimer))
+        // The OUTRO fade uses about 1.8 s of the 2 s window. For as long as the jump is pending,
+        // while the sprite is opaque, the menu is parked at x -25600, which is five 5120-unit
+        // slides. This also runs on the frame the window closes, so a long frame that carries the
+        // end of the fade past the window still lands the panel on pane 6 before it fades in.
+        if (next)
         {
           //start all off
           menuPos.x = -25600;
@@ -343,18 +340,87 @@
     // One pane is 4 * 1280 = 5120 units; -1 moves left for Next and 1 moves right for Back.
     moveX = direction * (4 * 1280);
   }
+  
+  /// <summary>
+  /// True while a press must be refused: a slide or an OUTRO, IN or OUT fade is still running,
+  /// the pane-6 jump is waiting in FadePanel's STOP case, or Skip or the last pane has already
+  /// queued the scene load. Starting anything then would rewind the shared degTick under the
+  /// running animation or leave the panel on a different pane from the one pane names. INTRO is
+  /// not listed because ClickHandler finishes it instead of refusing the press.
+  /// </summary>
+  bool InputLocked()
+  {
+    if (moveState != MoveState.STOP)
+    {
+      return true;
+    }
+    if ((fadeScreen != FadeScreen.STOP) && (fadeScreen != FadeScreen.INTRO))
+    {
+      return true;
+    }
+    if (next || skipped)
+    {
+      return true;
+    }
+    return false;
+  }
+  
+  /// <summary>
+  /// Starts the intro music once when intro is set, using the saved MusicVolume when one exists.
+  /// </summary>
+  void StartIntroMusic()
+  {
+    if (intro && !musicPlaying)
+    {
+      musicPlaying = true;
+      introSound = audioParent.GetComponent<AudioSource>();
+      if (PlayerPrefs.HasKey("MusicVolume"))
+      {
+        introSound.volume = PlayerPrefs.GetFloat("MusicVolume");
+      }
+      introSound.Play();
+    }
+  }
+  
+  /// <summary>
+  /// Ends an INTRO fade at once, leaving the sprite clear and its collider off, as the INTRO case
+  /// does when degTick passes degEnd.
+  /// </summary>
+  void EndIntroFade()
+  {
+    fadeScreen = FadeScreen.STOP;
+    panelFade.collider.enabled = false;
+    panelFade.enabled = false;
+    panelFade.alpha = 0;
+  }
   	
   /// <summary>
   /// NGUI's onPress fires with pressed true on press and false on release, and only the press acts.
   /// Buttons are told apart by GameObject name. Each slide case needs moveState STOP and pane equal
   /// to the button's number, so a press during a slide or on a pane that is not current is ignored.
   /// It then snapshots curPos, sets the direction, rewinds degTick and updates pane, and MoveX runs
-  /// from the next Update.
+  /// from the next Update. Before any case runs, a press is dropped while a slide, an OUTRO, IN or
+  /// OUT fade, the pane-6 jump or the queued scene load is in progress, and a press during the
+  /// INTRO fade first finishes that fade, so no case rewinds degTick under a running animation.
   /// </summary>
   void ClickHandler(GameObject go, bool pressed)
   {
     if (pressed)
     {
+      if (InputLocked())
+      {
+        return;
+      }
+      
+      // The opening fade-in and the fade-in after the pane-6 jump give way to the player's press:
+      // the sprite is cleared at once, and the music starts here if the fade had not yet got far
+      // enough to start it.
+      if (fadeScreen == FadeScreen.INTRO)
+      {
+        StartIntroMusic();
+        EndIntroFade();
+      }
+      
       // Outro: five panes, and the fifth Next ends the sequence.
       if (outro)
       {   
@@ -512,7 +578,8 @@
         switch (go.name)
         {
           case "btnSkip":
-            // Skip is ignored during a slide; the log line below runs either way.
+            // Skip only gets here when the guard above let the press through, so it is never
+            // handled during a slide, another fade or a queued load, and the log line runs only then.
             if (moveState == MoveState.STOP)
             {
               degTick = degStart;
@@ -724,8 +791,9 @@
       Application.Quit();
     }
     
-    // The slide runs before the fade. When both are active they each subtract from degTick in the
-    // same frame.
+    // The slide runs before the fade. Both count degTick down, but ClickHandler finishes the INTRO
+    // fade or refuses the press before starting anything, so they never advance it in the same
+    // frame.
     switch (moveState)
     {
       case MoveState.STOP:
